Several outcomes that the tenant CAP subscribers and tenant jobs are meant to log are checked for only one of their two forms. Failure logging is checked only for the asynchronous subscriber. Slow-run and missing-tenant logging are checked only for the synchronous one. A missing tenant scope is checked only for the synchronous job form, and a throwing lambda only for the asynchronous one. A regression in the unchecked form would pass unnoticed. The tests should cover every logged outcome for both forms, in both the subscriber and the job base classes.

The first CAP test publishes four messages. The fast ok run, the slow run and the T2 message all go to "elrolin.tests.sync", and only the failing message goes to "elrolin.tests.async". The HandleAsync doc comment says so: the failing message is sent there so that error logging is checked for the async form. That leaves a mirror-image hole. Nothing checks that the synchronous Handle, going through RunInLifeTimeScope, logs a thrown exception with status Error and the "异常：boom" prefix. Nothing checks that RunInLifeTimeScopeAsync logs a slow but successful run with its elapsed time, or that it logs a message whose tenant scope cannot be built.

The asynchronous slow case is the one I care about most. HandleAsync awaits Task.Yield before calling Work, so the 1300 ms sleep happens after the lambda has already handed back a pending task. If the async form measured elapsed time only until the delegate returned, instead of until the task completed, elapsed_ms would come out near zero. The run would then be treated as fast and would leave no log row. The existing test cannot notice that, because its slow message goes through the sync form.

The job tests have the same split. Runs_every_bound_organisation_in_its_tenant_scope binds TestTenantJob to T1 and T2 and runs the synchronous form across both. That shows T2's missing configuration being logged as Error with "配置不存在". The asynchronous form is only run later with jobDataMap narrowing it to T1, so it never meets an organisation without a scope. Failing_work_unbound_jobs_and_async_lambdas shows a throwing lambda being swallowed and logged as "执行出错:job failed" only for RunInLifeTimeScopeAsync. The synchronous form's handling of a throwing lambda is untested.

I could widen the existing first CAP test so it publishes more messages to both topics. That would make an already long test harder to read, and a failure would say less about which form broke. I prefer a second CAP test that swaps the topics. The failing message goes to the sync topic, and the slow, T2 and fast ok messages go to the async topic. Together the two tests then cover every logged outcome on each form, and each test stays a readable unit.

In the new CAP test I wait on the three logged keys exactly as the first test does. The fast ok message on the async topic writes no row, so the first test's trick of reading Runs[okKey] without waiting is not safe here. It leaned on the ok message sharing the sync topic with the slow one. So I add a second WaitUntil on TestTenantSubscriber.Runs.ContainsKey(okKey) before reading it, and only then assert that Logs(okKey) is empty.

For the failing sync message I expect the same row shape as the async failure. Status is Error, content starts with "异常：boom " plus the key, topic is "elrolin.tests.sync", group name is "elrolin.tests.v1", and the subscriber is TestTenantSubscriber's full name. Runs should still hold T1 for the failing key, because Work records the tenant before the mode checks.

For the slow async message I expect status Executed, elapsed_ms of at least 1000 and topic "elrolin.tests.async". The T2 message on the async topic should give Error, org_id equal to T2 and content containing "配置不存在". Its key must not appear in Runs, because the handler body never gets a scope. I also check that Runs holds T1 for the slow key, so the async scope is seen to carry the right tenant even for a run that outlasts the log threshold.

Take the slow message as a worked example. Its payload is { key = k, mode = "slow" } for T1 on the async topic. Today nothing publishes such a message, so no assertion covers it. With the new test, the expected outcome is one u_cap_subscribe_log row whose content contains k, with execute_status equal to (int)EnumExecuteStatus.Executed, elapsed_ms at least 1000 and topic "elrolin.tests.async". If the async form measured only until the delegate returned, the row count for k would stay 0. The WaitUntil on Logs(slowKey).Count == 1 would then time out and fail the test, which is exactly the regression I want caught.

On the job side, separate job classes keep the rows apart, because Logs filters on class_full_name. TestTenantJob already carries three rows from the first job test, and TestFailingTenantJob's test asserts a single row with Assert.Single. So I add TestAsyncTenantJob for the async walk over both organisations and TestFailingSyncTenantJob for the sync throwing lambda. The summary comment above the job classes has to name them and what they are for.

The new job test binds TestAsyncTenantJob to T1 and T2 and runs RunInLifeTimeScopeAsync without a job data map. The lambda awaits Task.Yield before it resolves ICurrentUserContext, so the scope has to stay alive across a real continuation. I expect seen to hold only T1 and two log rows: Executed for T1, with content starting "TestAsyncTenantJob任务 - 已成功执行" because Bind names the sys_job row after the class plus "任务", and Error for T2 containing "配置不存在".

As a second step in that test I narrow the async form to T2 through jobDataMap. I want to see that an orgId pointing at an organisation without a scope is logged, not silently skipped, and that the lambda is still never reached. Afterwards seen should still hold only T1, the row count should be 3, and two of those rows should be T2 Error rows.

In the failing-work test I bind TestFailingSyncTenantJob to T1 and call the synchronous RunInLifeTimeScope with a lambda that throws InvalidOperationException("sync job failed"). The expression-bodied throw compiles as an Action just as it does as a Func returning Task in the async call above it. The existing Runs_every test shows that the sync form does not throw when a scope cannot be built. I expect it to treat a throwing lambda the same way and write a single Error row containing "执行出错:sync job failed". If it rethrew instead, the test would fail at that call, which would be a real difference between the two forms worth knowing about.

Some comments become partly false and need mending. Work's comment says the first test asserts the failing run's tenant, and that 1300 ms keeps elapsed_ms above what the first test requires. Both are now true of two tests. The HandleAsync summary says error logging is checked for the async form because of the first test, and it should now say that the two tests between them cover every logged outcome on both forms. The first test's own comments still describe that test correctly and stay as they are.

No existing assertion is loosened or dropped, and the new tests only add rows under new keys and new class names. TestCaptureSubscriber and the other CAP tests are unaffected. The static Runs dictionary is keyed by fresh GUIDs, so the extra messages cannot collide with entries the other tests read.

@@ -50,11 +50,11 @@
         private static void Work(ILifetimeScope scope, TestPayload payload)
         {
             // Recorded before the mode checks, so a failing run still leaves its tenant here,
-            // which the first test asserts for the "fail" message.
+            // which the first two tests assert for their "fail" messages on either topic.
             Runs[payload.key] = (scope.Resolve<ICurrentUserContext>().TenantId, DateTime.Now);
             if (payload.mode == "fail") throw new InvalidOperationException("boom " + payload.key);
-            // 1300 ms keeps elapsed_ms above the 1000 that the first test requires, with room for
-            // timer slack.
+            // 1300 ms keeps elapsed_ms above the 1000 that the first two tests require, with room
+            // for timer slack.
             if (payload.mode == "slow") Thread.Sleep(1300);
         }
 
@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Asynchronous counterpart on its own topic; the first test sends its failing message
-        /// here, so error logging is checked for the async form.
+        /// here and the second sends its slow, T2 and fast messages here, so between them every
+        /// logged outcome is checked for both the sync and the async form.
         /// </summary>
         [CapSubscribe("elrolin.tests.async")]
         public Task HandleAsync(TenantCapMsgDto<TestPayload> msg) => RunInLifeTimeScopeAsync(msg, async (scope, _) =>
@@ -98,10 +99,14 @@
     /// <summary>
     /// Each job class's full name keys its sys_job row and its log rows, so separate types keep the
     /// job tests' rows apart; TestUnboundTenantJob is never given a sys_job row.
+    /// TestAsyncTenantJob runs the async form over every bound organisation, and
+    /// TestFailingSyncTenantJob gives the sync form a throwing lambda.
     /// </summary>
     public class TestTenantJob : BaseTenantJob { }
     public class TestFailingTenantJob : BaseTenantJob { }
     public class TestUnboundTenantJob : BaseTenantJob { }
+    public class TestAsyncTenantJob : BaseTenantJob { }
+    public class TestFailingSyncTenantJob : BaseTenantJob { }
 
     [Collection("host")]
     public class CapTests
@@ -176,6 +181,49 @@
             Assert.Contains("配置不存在", (string)noTenant.content);
 
             // A fast successful run leaves no log row at all.
+            Assert.Empty(Logs(okKey));
+        }
+
+        [Fact]
+        public async Task Each_handler_form_logs_the_outcomes_the_first_test_checks_on_the_other()
+        {
+            // The first test sends its failure to the async topic and its slow and T2 messages to
+            // the sync topic; here each goes to the other topic, so both forms are checked for
+            // every logged outcome.
+            var publisher = IocManager.Resolve<ICapPublisher>();
+            publisher.PublishWrap("elrolin.tests.sync", Msg(HostFixture.T1, "fail", out var failKey));
+            publisher.PublishWrap("elrolin.tests.async", Msg(HostFixture.T1, "slow", out var slowKey));
+            publisher.PublishWrap("elrolin.tests.async", Msg(HostFixture.T2, "ok", out var noTenantKey));
+            publisher.PublishWrap("elrolin.tests.async", Msg(HostFixture.T1, "ok", out var okKey));
+
+            Assert.True(await HostFixture.WaitUntil(() => Logs(failKey).Count == 1 && Logs(slowKey).Count == 1 && Logs(noTenantKey).Count == 1));
+            // The fast async run writes no row, so its entry in Runs is the only thing to wait on.
+            Assert.True(await HostFixture.WaitUntil(() => TestTenantSubscriber.Runs.ContainsKey(okKey)));
+            Assert.Equal(HostFixture.T1, TestTenantSubscriber.Runs[okKey].TenantId);
+            Assert.Equal(HostFixture.T1, TestTenantSubscriber.Runs[failKey].TenantId);
+            Assert.Equal(HostFixture.T1, TestTenantSubscriber.Runs[slowKey].TenantId);
+            Assert.False(TestTenantSubscriber.Runs.ContainsKey(noTenantKey));
+
+            var fail = Logs(failKey).Single();
+            Assert.Equal((int)EnumExecuteStatus.Error, (int)fail.execute_status);
+            Assert.StartsWith("异常：boom " + failKey, (string)fail.content);
+            Assert.Equal("elrolin.tests.sync", (string)fail.topic);
+            Assert.Equal("elrolin.tests.v1", (string)fail.group_name);
+            Assert.Equal(typeof(TestTenantSubscriber).FullName, (string)fail.subscriber);
+
+            // The async handler sleeps after Task.Yield, so elapsed_ms only reaches the threshold
+            // if the async form measures until the returned task completes.
+            var slow = Logs(slowKey).Single();
+            Assert.Equal((int)EnumExecuteStatus.Executed, (int)slow.execute_status);
+            Assert.True((long)slow.elapsed_ms >= 1000);
+            Assert.Equal("elrolin.tests.async", (string)slow.topic);
+
+            var noTenant = Logs(noTenantKey).Single();
+            Assert.Equal((int)EnumExecuteStatus.Error, (int)noTenant.execute_status);
+            Assert.Equal(HostFixture.T2, (Guid)noTenant.org_id);
+            Assert.Contains("配置不存在", (string)noTenant.content);
+            Assert.Equal("elrolin.tests.async", (string)noTenant.topic);
+
             Assert.Empty(Logs(okKey));
         }
 
@@ -385,6 +433,41 @@
         }
 
         [Fact]
+        public async Task Async_form_runs_every_bound_organisation_and_logs_the_one_without_a_scope()
+        {
+            // The test above meets T2's missing scope only in the sync form; here the async form
+            // runs with no orgId, so it has to walk both bound organisations.
+            Bind(typeof(TestAsyncTenantJob), HostFixture.T1, HostFixture.T2);
+            var seen = new ConcurrentBag<Guid>();
+            await new TestAsyncTenantJob().RunInLifeTimeScopeAsync(async (scope, orgId) =>
+            {
+                // The scope is used after a real continuation, so it must outlive the first await.
+                await Task.Yield();
+                seen.Add(scope.Resolve<ICurrentUserContext>().TenantId);
+            });
+            Assert.Equal(new[] { HostFixture.T1 }, seen);
+            var logs = Logs(typeof(TestAsyncTenantJob));
+            Assert.Equal(2, logs.Count);
+            var ok = logs.Single(x => (Guid)x.org_id == HostFixture.T1);
+            Assert.Equal((int)EnumExecuteStatus.Executed, (int)ok.execute_status);
+            Assert.StartsWith("TestAsyncTenantJob任务 - 已成功执行", (string)ok.content);
+            var failed = logs.Single(x => (Guid)x.org_id == HostFixture.T2);
+            Assert.Equal((int)EnumExecuteStatus.Error, (int)failed.execute_status);
+            Assert.Contains("配置不存在", (string)failed.content);
+
+            // Narrowed to T2 alone, the missing scope is still logged and the lambda never runs.
+            await new TestAsyncTenantJob().RunInLifeTimeScopeAsync(async (scope, orgId) =>
+            {
+                await Task.Yield();
+                seen.Add(scope.Resolve<ICurrentUserContext>().TenantId);
+            }, jobDataMap: new Dictionary<string, object> { ["orgId"] = HostFixture.T2.ToString() });
+            Assert.Equal(new[] { HostFixture.T1 }, seen);
+            var narrowed = Logs(typeof(TestAsyncTenantJob));
+            Assert.Equal(3, narrowed.Count);
+            Assert.Equal(2, narrowed.Count(x => (Guid)x.org_id == HostFixture.T2 && (int)x.execute_status == (int)EnumExecuteStatus.Error));
+        }
+
+        [Fact]
         public async Task Failing_work_unbound_jobs_and_async_lambdas()
         {
             Bind(typeof(TestFailingTenantJob), HostFixture.T1);
@@ -395,6 +478,14 @@
             Assert.Equal((int)EnumExecuteStatus.Error, (int)log.execute_status);
             Assert.Contains("执行出错:job failed", (string)log.content);
 
+            // The sync form treats a throwing lambda the same way: nothing escapes the call and
+            // the exception message is logged.
+            Bind(typeof(TestFailingSyncTenantJob), HostFixture.T1);
+            new TestFailingSyncTenantJob().RunInLifeTimeScope((scope, orgId) => throw new InvalidOperationException("sync job failed"));
+            var syncLog = Assert.Single(Logs(typeof(TestFailingSyncTenantJob)));
+            Assert.Equal((int)EnumExecuteStatus.Error, (int)syncLog.execute_status);
+            Assert.Contains("执行出错:sync job failed", (string)syncLog.content);
+
             // This class has no sys_job row, so there is no organisation to run and no log is
             // written.
             new TestUnboundTenantJob().RunInLifeTimeScope((scope, orgId) => { });
